The edition picker in the market filters panel can crash or open on a wrong selection. If two available editions resolve to the same state name, or two sort or owned keys translate to the same text, building the popup options throws and the popup never opens. When the current edition is not in the available list, the popup is handed -1 as its selection, while the market view's own edition picker falls back to the first entry. The group-entry labels are also worked out separately in four places. The popups should always open with one entry per option in the same order, and the label logic should be defined once.

The filters panel builds its choice popups from dictionaries keyed by display text. Options turns each sort or owned key into T._(k) and calls Add with it. OnEdition walks AvailableEditionIndexes and adds either a translated group label or StateName(e) as the key. Dictionary.Add throws on a repeated key, and the comments already admit it: "two keys that translate to the same text would make Add throw" and "two editions with the same name would make Add throw". Those are real failure modes rather than theory. A translation file can easily render two sort keys identically in some language. Editions are described by several flags (Meteora, Leader, Oculus, Noel, Miss), so nothing guarantees that RarityConfig.GetStateName gives a distinct name for every index the presenter offers. When that happens the player taps the button and gets an exception instead of a popup.

The second weakness is the selected position in OnEdition. It passes available.IndexOf(P.EditionIndex) straight to the popup, and the comment says this can be -1. The market view's own edition picker computes Mathf.Max(0, editionIdx.IndexOf(filtersUI.EditionIndex)), so the same state opens differently depending on which surface the player uses. The callback indexes available[pos] with no check, so a position outside the list, which a popup could report on a cancel or on an empty list, would throw.

The third problem is duplication. The rule "index 0 is all editions, index 2 is all shiny, anything else shows its state name" is written out in Refresh, in OnEdition, in GetEditionOptions and once more in a comment. Refresh checks 0 then 2, OnEdition checks 2 then 0, and GetEditionOptions checks 0 then 2. They agree today, but every new group entry would need three matching changes. GetEditionOptions and GetEditionOptionSprites also walk the available indexes separately, and their documentation asks callers to trust that the two walks stay aligned.

I want one definition of what an edition entry is, and one walk that produces index, label and icon together. EditionGroupKey returns the translation key for a group index, AllEditionsKey for 0 and AllShinyKey for 2, and null for anything else. Refresh needs this form because it drives a Translatable through T_Start for keys and X_Start for raw names. A raw label string cannot be used there without losing live retranslation. EditionLabel builds on it for the pickers: T._ of the group key, or StateName of the edition spec. A public EditionOption struct holds Index, Label and Icon, and GetEditionOptionEntries fills a list of them from a single pass over GetAvailableEditionIndexes.

GetEditionOptions and GetEditionOptionSprites become projections of that list through ConvertAll. Their names, return types and order stay exactly as they are, because the sheet view calls GetEditionOptions and the market view pairs GetEditionOptionSprites with GetAvailableEditionIndexes by position. Each one still walks the available set once per call, so the pairing caveat in the doc comment stays true. I extend the comment to point at the entries method for callers who want both from one walk. GetEditionOptionSprites now also computes labels it throws away. That costs a few T._ lookups per call, which is cheap compared to opening a popup.

For duplicate keys I considered two ways out. The first is to skip a repeated label. That would shift every later popup position by one, and since both popups map the chosen position straight back to an index (P.SetSortBy for sort, entries[pos] for editions), the player would silently get the wrong filter. The second is to keep every entry and make its key unique. UniqueKey returns the label unchanged when it is free. Otherwise it appends " (2)", then " (3)" and so on until the dictionary has no such key. Each option keeps its own position, the popup shows something the player can tell apart, and the common case with no collision produces exactly the same strings as today. Options and OnEdition both go through it, which lets me drop the two "would make Add throw" warnings.

The popups rely on the dictionary keeping insertion order for positions, and that was already true before. I only ever Add, never remove, so the order still follows the keys array or the entry list.

For the selected position I follow the market view. OnEdition computes Mathf.Max(0, entries.FindIndex(e => e.Index == P.EditionIndex)), so a missing edition opens on the first entry instead of -1. The callback checks pos >= 0 && pos < entries.Count before calling P.SetEdition(entries[pos].Index), and ignores anything else rather than indexing past the list. This is the one change a caller of OnEdition would notice besides the absence of the exception. With an empty available list the selection becomes 0 on an empty popup instead of -1. Any choice the popup reports there falls outside the list and is ignored.

Take two available indexes, 5 and 6, whose specs both resolve to "Gold", with the current edition at 5. Today OnEdition adds "Gold" for 5 and then throws ArgumentException when adding "Gold" for 6, so no popup appears. With the new lines the options are "Gold" at position 0 and "Gold (2)" at position 1, the popup opens on 0, and picking position 1 calls P.SetEdition(6).

A second case: available is [0, 2, 7] with the current edition at 4. Today the popup gets -1. Now it gets 0, which is the all-editions entry, matching what the market view's chooser already shows for the same state.

Refresh keeps its behaviour. The edition button text goes through EditionGroupKey, so 0 and 2 still call T_Start with the same keys and any other index still calls X_Start(StateName(ed)). I fetch the Translatable once instead of in each branch. The icon line below is unchanged, and I rewrite the comment there to describe group entries in terms of the new helper. ActiveEditionName and ActiveEditionIcon keep their "> 2" rule. That rule is a different question (does the selection name one specific edition, with index 1 also treated as none) and callers depend on its empty string.

Tests should pin down several things. Options with two keys that translate the same must return two entries in key order, the second suffixed " (2)", and a third identical one must get " (3)". GetEditionOptionEntries must match GetAvailableEditionIndexes element for element, with labels equal to what GetEditionOptions returned before for indexes 0, 2 and a specific edition. GetEditionOptions and GetEditionOptionSprites must keep their counts and order. The OnEdition selection must be 0 when the current edition is absent. A popup callback with an out-of-range position must leave the presenter's EditionIndex untouched. Labels that do not collide must come out byte for byte as before, because a suffix showing up in the normal case would be a visible regression.

@@ -263,6 +263,45 @@
     static Sprite StateIcon(UR.Game.Screens.MarketOfferFilters.MarketEditionSpec e) => CommonAssetsMng.Instance.GetStateIcon(e.Rarity, e.State, e.Meteora, e.Leader, e.Oculus, e.Noel, e.Miss);
 
     /// <summary>
+    /// Translation key of a group entry in the edition list: 0 is every edition and 2 every shiny
+    /// edition. Any other index names one edition and gives null.
+    /// </summary>
+    static string EditionGroupKey(int index)
+    {
+        if (index == 0) return UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.AllEditionsKey;
+        if (index == 2) return UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.AllShinyKey;
+        return null;
+    }
+
+    /// <summary>
+    /// Text shown for an edition index in pickers: the translated group label for 0 and 2, the
+    /// edition's state name otherwise.
+    /// </summary>
+    static string EditionLabel(int index)
+    {
+        string groupKey = EditionGroupKey(index);
+        return groupKey != null ? T._(groupKey) : StateName(UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.Edition(index));
+    }
+
+    /// <summary>
+    /// Returns label unchanged when the options do not hold it yet; otherwise appends " (2)",
+    /// " (3)" and so on until the key is free, so labels that translate or resolve to the same
+    /// text still get their own entry at their own position.
+    /// </summary>
+    static string UniqueKey(Dictionary<string, Sprite> options, string label)
+    {
+        if (!options.ContainsKey(label)) return label;
+        int n = 2;
+        string key = label + " (" + n + ")";
+        while (options.ContainsKey(key))
+        {
+            n++;
+            key = label + " (" + n + ")";
+        }
+        return key;
+    }
+
+    /// <summary>
     /// An index outside the keys array leaves the text unchanged; the text object needs a
     /// Translatable component.
     /// </summary>
@@ -303,11 +342,12 @@
         Translate(ownedButtonText, UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.OwnedKeys, p.OwnedIndex);
 
         var ed = UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.Edition(p.EditionIndex);
-        // Indexes 0 and 2 are group entries with their own translation keys; any other index shows
+        // Group entries (see EditionGroupKey) use their translation keys; any other index shows
         // its edition's state name through X_Start. The icon always comes from the edition spec.
-        if (p.EditionIndex == 0) editionButtonText.GetComponent<Translatable>().T_Start(UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.AllEditionsKey).Translate();
-        else if (p.EditionIndex == 2) editionButtonText.GetComponent<Translatable>().T_Start(UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.AllShinyKey).Translate();
-        else editionButtonText.GetComponent<Translatable>().X_Start(StateName(ed)).Translate();
+        string groupKey = EditionGroupKey(p.EditionIndex);
+        var editionTr = editionButtonText.GetComponent<Translatable>();
+        if (groupKey != null) editionTr.T_Start(groupKey).Translate();
+        else editionTr.X_Start(StateName(ed)).Translate();
         editionImg.sprite = StateIcon(ed);
 
         powerSlider.LowValue = p.PowerMin; powerSlider.HighValue = p.PowerMax;
@@ -334,13 +374,14 @@
     }
 
     /// <summary>
-    /// Keys become translated labels with no sprites; two keys that translate to the same text
-    /// would make Add throw.
+    /// Keys become translated labels with no sprites, one entry per key in key order; a label that
+    /// repeats an earlier one gets a numbered suffix instead of making Add throw, so popup
+    /// positions still match key indexes.
     /// </summary>
     static Dictionary<string, Sprite> Options(string[] keys)
     {
         var o = new Dictionary<string, Sprite>();
-        foreach (var k in keys) o.Add(T._(k), null);
+        foreach (var k in keys) o.Add(UniqueKey(o, T._(k)), null);
         return o;
     }
 
@@ -360,26 +401,22 @@
         GenericSelectorPopup.Instance.ShowOptions(Options(UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.OwnedKeys), P.OwnedIndex, P.SetOwned);
     }
     /// <summary>
-    /// The option order follows AvailableEditionIndexes, and the selected index handed to the popup
-    /// is the position of the presenter's edition index in that list. Indexes 0 and 2 get translated group labels, as in
-    /// Refresh.
+    /// The option order follows GetEditionOptionEntries, so position n in the popup is entry n and
+    /// maps back to its edition index. Labels that repeat get a numbered suffix instead of making
+    /// Add throw, and when the current edition is not offered the popup opens on the first entry,
+    /// as the market view's own edition picker does.
     /// </summary>
     public void OnEdition()
     {
+        var entries = GetEditionOptionEntries();
         var opts = new Dictionary<string, Sprite>();
-        var available = P.AvailableEditionIndexes();
-        foreach (int i in available)
-        {
-            var e = UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.Edition(i);
-            // Index 2 is checked before 0, and both get translated group labels. Other indexes use
-            // their state name as the key, so two editions with the same name would make Add
-            // throw.
-            string key = i == 2 ? T._(UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.AllShinyKey) : i == 0 ? T._(UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.AllEditionsKey) : StateName(e);
-            opts.Add(key, StateIcon(e));
-        }
-        // The popup works with positions in available, so the chosen position is mapped back to an
-        // edition index; if the current edition is not in the list, IndexOf gives -1.
-        BiggerGenericSelectorPopup.Instance.ShowOptions(opts, available.IndexOf(P.EditionIndex), pos => P.SetEdition(available[pos]));
+        foreach (var entry in entries) opts.Add(UniqueKey(opts, entry.Label), entry.Icon);
+        int selected = Mathf.Max(0, entries.FindIndex(e => e.Index == P.EditionIndex));
+        BiggerGenericSelectorPopup.Instance.ShowOptions(opts, selected, pos =>
+        {
+            // Positions outside the list are ignored rather than indexing past it.
+            if (pos >= 0 && pos < entries.Count) P.SetEdition(entries[pos].Index);
+        });
     }
 
     public int SortByIndex => P.SortByIndex;
@@ -426,28 +463,48 @@
     public List<int> GetAvailableEditionIndexes() => P.AvailableEditionIndexes();
 
     /// <summary>
+    /// One row of the edition picker: the edition index it selects with its label and icon.
+    /// </summary>
+    public struct EditionOption
+    {
+        public int Index;
+        public string Label;
+        public Sprite Icon;
+    }
+
+    /// <summary>
+    /// Walks AvailableEditionIndexes once, so each entry's index, label and icon belong together;
+    /// group entries 0 and 2 get translated labels and every entry, groups included, takes its
+    /// icon from the edition spec.
+    /// </summary>
+    public List<EditionOption> GetEditionOptionEntries()
+    {
+        var entries = new List<EditionOption>();
+        foreach (int i in GetAvailableEditionIndexes())
+        {
+            entries.Add(new EditionOption
+            {
+                Index = i,
+                Label = EditionLabel(i),
+                Icon = StateIcon(UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.Edition(i)),
+            });
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// Labels come in the same order as GetEditionOptionSprites, since both walk
     /// AvailableEditionIndexes, so the two lists can be paired by position while the available set
-    /// stays the same between the calls.
+    /// stays the same between the calls; GetEditionOptionEntries gives both from one walk.
     /// </summary>
     public List<string> GetEditionOptions()
     {
-        var options = new List<string>();
-        foreach (int i in GetAvailableEditionIndexes())
-        {
-            if (i == 0)        options.Add(T._(UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.AllEditionsKey));
-            else if (i == 2)   options.Add(T._(UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.AllShinyKey));
-            else               options.Add(StateName(UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.Edition(i)));
-        }
-        return options;
+        return GetEditionOptionEntries().ConvertAll(e => e.Label);
     }
 
     public List<Sprite> GetEditionOptionSprites()
     {
-        var sprites = new List<Sprite>();
-        foreach (int i in GetAvailableEditionIndexes())
-            sprites.Add(StateIcon(UR.Game.Screens.MarketOfferFilters.MarketOfferFiltersPresenter.Edition(i)));
-        return sprites;
+        return GetEditionOptionEntries().ConvertAll(e => e.Icon);
     }
 
     /// <summary>
